Queries built as SqlKata Query objects can be executed directly for a non-query or a scalar, but the DataTable helpers only take a raw select string and a separate argument list. Anyone who wants a table from a Query has to compile it by hand and keep the text and values paired up themselves. Let CreateTableAndFill, CreateTableAndFillWithSchema and UpdateTable take a Query directly, so that the same Query can load a table and later write its changes back. Existing calls with a select string and optional arguments must behave as they do today.

The class serves two kinds of input, and it serves them unevenly. ExecuteScalar ends by handing the connector a pair, sql and args, that comes out of a Query. CreateTableAndFill, CreateTableAndFillWithSchema and UpdateTable each take a string select plus an optional sequence of args and pass both to connector.CreateDataAdapter. Nothing connects the two halves, so a Query cannot reach a DataTable without the caller doing the translation. The header comment describes the same split: compiled queries go to the execute methods, while the DataTable helpers are described only in terms of the adapter.

This matters most for the values. A compiled query is SQL text with positional arguments, so the text and the arguments only make sense together and in order. A caller who compiles by hand can easily pass the text and forget args, and because args defaults to null the compiler says nothing. UpdateTable makes it worse, since its select has to describe the table that the DataTable came from. A caller then has to carry the same text and values from the load to the save.

I add a Query overload beside each of the three helpers. Each one calls Compile, the same step the scalar path relies on, and passes the resulting pair to the existing string version. I prefer that to creating adapters again in the new methods, because the using block, the Fill or FillSchema call and the CommandBuilder with its two flags then stay in one place. I also decide against one general method that takes a Query and a mode: the three names already say what happens, and callers who know the string versions will find the new ones where they expect them.

Take a query on Orders where CustomerId equals 7. Today, passing that object to CreateTableAndFill does not compile, because the parameter is a string. With the overload, it is turned into text along the lines of SELECT * FROM Orders WHERE CustomerId = ?, with whatever quoting the compiler applies, and an array holding 7, and the adapter fills the table from those. The plain string "SELECT * FROM Orders" with no arguments still binds to the string version and still sends null as args, exactly as now.

A Query with no conditions is the one case where the two routes differ slightly. It probably yields an empty array where the string version would default to null. The execute methods already receive arrays built this way, but I still have to check that CreateDataAdapter treats an empty sequence as no parameters, and that it reads positional placeholders the way the execute methods do. On the calling side, the only source-level wrinkle is a bare null literal as the select, which becomes ambiguous between string and Query. That call has no useful meaning, so I accept it.

Writing back needs a word of caution in the code. The existing comment says the select must describe the same table the DataTable came from, and a Query makes it easy to build a join or an aggregate that does not. I do not try to detect this, since inspecting the clauses would duplicate a judgement that belongs to the command builder. Instead the overload's comment recommends passing the Query that loaded the table. The schema overload likewise notes that its result has no rows, because the name could suggest otherwise. The header comment also needs to change, since it would no longer describe where compiled queries go.

A test should use a connector that records what CreateDataAdapter receives. It should pin down that a Query with two conditions arrives as text with two placeholders and both values in order, for all three helpers. A second test should load a table from a Query, change one row, save it with the same Query and read the new value back. A third should confirm that the string calls, with and without args, still pass through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Connects SqlKata queries and raw select strings to an IDbConnector. Query objects are compiled
- * to SQL text plus positional arguments and passed to the connector's own execute methods. The
- * DataTable helpers run a data adapter from the connector to read rows, read only the schema, or
- * write changes back.
+ * to SQL text plus positional arguments and passed to the connector's own execute methods or to
+ * the DataTable helpers, which accept a Query as well as a raw select string.
+ *
+ * The DataTable helpers run a data adapter from the connector to read rows, read only the schema,
+ * or write changes back. A table that was loaded from a Query can be written back by passing the
+ * same Query to UpdateTable, so callers need not keep the compiled text and arguments themselves.
  */
 using System.Data;
 using System.Linq;
@@ -32,12 +35,27 @@
             return connector.ExecuteScalar<T>(sql, args);
         }
 
+        public static DataTable CreateTableAndFill(this IDbConnector connector, Query query) {
+            // The compiled text and its arguments belong together, so both go to the string
+            // overload, which owns the adapter.
+            (string sql, object[] args) = Compile(query);
+            return connector.CreateTableAndFill(sql, args);
+        }
+
         public static DataTable CreateTableAndFill(this IDbConnector connector, string select, System.Collections.Generic.IEnumerable<object> args = null) {
             using(var da = connector.CreateDataAdapter(select, args: args)) {
                 var result = new DataTable();
                 da.Fill(result);
                 return result;
             }
+        }
+
+        public static DataTable CreateTableAndFillWithSchema(this IDbConnector connector, Query query) {
+            // As with the string overload, the result describes the columns the query selects
+            // and has no rows. The arguments are still needed, because the select text keeps
+            // its placeholders.
+            (string sql, object[] args) = Compile(query);
+            return connector.CreateTableAndFillWithSchema(sql, args);
         }
 
         public static DataTable CreateTableAndFillWithSchema(this IDbConnector connector, string select, System.Collections.Generic.IEnumerable<object> args = null) {
@@ -50,6 +68,15 @@
             }
         }
 
+        public static void UpdateTable(this IDbConnector connector, Query query, DataTable dataTable) {
+            // Pass the Query that loaded the table, or one that selects the same columns from
+            // the same table. Here it only describes where the rows belong; the changes
+            // themselves come from the DataTable. A join or an aggregate does not describe a
+            // single table and is not suitable.
+            (string sql, object[] args) = Compile(query);
+            connector.UpdateTable(sql, dataTable, args);
+        }
+
         public static void UpdateTable(this IDbConnector connector, string select, DataTable dataTable, System.Collections.Generic.IEnumerable<object> args = null) {
             using(var da = connector.CreateDataAdapter(select, args: args)) {
                 new CommandBuilder(da, true, false);
